The scraper repeats the same things in several places, so any change to one copy risks leaving the others behind. FillDetails spells out the log-or-show error handling three times and builds each message from its own copy of the same format. The list-item regex is written out in full twice, differing only in its heading group. The content pattern passed to PostPage is also duplicated between the detail and download requests. I want each of these defined once, with identical behaviour: the same messages, the same matches and the same return values.

Three kinds of duplication sit in this class, and each one means a future fix could land in one copy and miss another. The first is error reporting in FillDetails. The web-access failure, the not-available case and the page-format catch each build a string with string.Format. Each then runs the same six-line block that calls ErrorLog.LogError when showErrors is false and ErrorLog.ShowMessage otherwise. The three format strings differ only in the trailing reason text, "- Web Access Problem -", "- Not available -" and "- Page format problem -". The two placeholders are comicJob.Title() and SiteName in every case.

The second is the list-item regex. ParseListPage and NormalizeUrl both write out the full pattern that starts at the invert list item, captures the href and ends at the closing h3. The only difference is the second capture group. ParseListPage uses [^<]+, and NormalizeUrl uses [^<]+ followed by the letter-by-letter case-insensitive "title" suffix. The doc comment on NormalizeUrl already says it matches the same list-item shape as ParseListPage, and nothing in the code keeps that claim true.

The third is the content pattern handed to HttpFetcher.PostPage, the figures list followed by a closing div. It appears verbatim in FillDetails and in GetDownloadLinks.

For the error reporting, I'll add a private helper that takes the chapter, the reason text and the showErrors flag. It formats "Error( Open {0} in {1} site ): {2}" with comicJob.Title(), SiteName and the reason, then does the log-or-show branch once. I pass the whole chapter rather than a preformatted message so the format string exists once. The callers then shrink to one line each. An alternative is a helper that takes a finished message, which would still leave three copies of the format string. That is half the duplication, so I prefer passing the reason.

Ordering matters in the not-available branch. Today the message is formatted from comicJob.Title() before the Title is set to string.Empty. My helper call has to stay above the Title(string.Empty) line so the message still names the entry. Otherwise it would read "Error( Open  in FiveSeven site ): - Not available -". With the call kept first, a chapter titled "Foo" still produces "Error( Open Foo in FiveSeven site ): - Not available -", exactly as now. The method still returns comicJob with the emptied Title. The same holds for the web-access case: "Error( Open Foo in FiveSeven site ): - Web Access Problem -" before and after, followed by return null. Once all three uses go through the helper, the local message variable in FillDetails is no longer needed, so it goes too.

For the regex, I'll add a small static method that takes the heading sub-pattern and returns the full pattern with that sub-pattern wrapped in the second capture group. ParseListPage passes "[^<]+". The concatenation then gives character for character the same string it uses today: the prefix, "(", "[^<]+", ")" and the suffix. NormalizeUrl passes "[^<]+[Tt][Ii][Tt][Ll][Ee]". This likewise rebuilds exactly its current group, ([^<]+[Tt][Ii][Tt][Ll][Ee]), inside the same surroundings. Both callers keep RegexOptions.IgnoreCase and keep creating their Regex the same way.

I deliberately keep the two matching loops separate rather than folding them into one shared match routine. They produce different types: Chapter objects appended to a caller's list in one case, LinkItem objects in a new list in the other. They also decode and trim in a different order. ParseListPage calls HtmlDecode and then Trim on the title. NormalizeUrl trims the raw group and then decodes. For a heading whose text ends with an entity such as &nbsp; the results differ, because decoding first turns it into a non-breaking space that Trim then removes. Merging the loops would force a choice between those orders and change what one caller returns, so only the pattern is shared.

For the PostPage pattern, a private const string at the top of the class is enough. Both FillDetails and GetDownloadLinks pass it in the same argument position, and the value is the same escaped literal they use today. A const rather than a static field keeps it a compile-time string, exactly as the literal was. I'll put it in its own region to follow the file's habit of grouping members that way.

Edge cases to check. GetItems has its own two ShowMessage calls, but they use a different format, "Error( Open " + SiteName + " site ): ...", with no entry title and no showErrors switch. They are not the same duplication, and routing them through the new helper would change their text, so I leave them. The catch block in FillDetails still returns null after reporting, and the one-line call keeps that. No public or overridden signature changes. GetItems, FillDetails, NormalizeUrl and GetDownloadLinks keep their names and parameters, so the registration that creates the provider through a parameterless delegate is unaffected. Everything added is private, and the constant and pattern builder are static.

The comments stay accurate. The ParseListPage summary still describes group 1 as the link and group 2 as the heading, which the builder preserves. The NormalizeUrl summary's claim about sharing ParseListPage's shape now holds by construction. I'll give the builder a short doc comment saying the same, and describe the reporting helper as formatting and then logging or showing.

A test should pin down that the patterns and messages are unchanged. For a list item whose heading is "Chapter 1 Title", ParseListPage's pattern captures the full trimmed heading. NormalizeUrl's pattern also matches it, because the text ends in "Title". A heading "Chapter 1" matches only ParseListPage's pattern, both before and after. On the error side, calling FillDetails with showErrors false against a failed download should log "Error( Open Foo in FiveSeven site ): - Web Access Problem -" and return null. The not-available path should log its message with the original title and hand back the chapter with an empty Title. Comparing the built pattern strings directly against the old literals would also catch any slip in the brackets or escapes.

@@ -17,6 +17,13 @@
 
 public sealed class ForumListingProvider : SiteScraper3 {
 
+	#region Constants
+
+	// Content block that PostPage extracts from both the detail page and the download page.
+	private const string DetailContentPattern = "<ul class=\"figures\">[\\s]+([\\d\\D]+)[\\s]+</ul>[\\s]+</div>";
+
+	#endregion Constants
+
 	#region Constructors
 
 	public ForumListingProvider()
@@ -79,10 +86,7 @@
 	/// and items are appended in page order with no duplicate check.
 	/// </summary>
 	private void ParseListPage(string htmlText, List<Chapter> comicJobList){
-		string pattern;
-
-		pattern = "<li class=\"invert\">[\\s]+<a href=\"([^\"]*)\">[^<]*</a>[\\s]+<h3><a href=\"[^\"]*\">[\\s]+([^<]+)[\\s]+</a></h3>";
-		Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
+		Regex regex = new Regex(BuildListItemPattern("[^<]+"), RegexOptions.IgnoreCase);
 		Match match = regex.Match(htmlText);
 
 		while(match.Success){
@@ -96,32 +100,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the list-item pattern shared by ParseListPage and NormalizeUrl. Group 1 is the item
+	/// link and group 2 the heading text, restricted by headingPattern.
+	/// </summary>
+	private static string BuildListItemPattern(string headingPattern){
+		return "<li class=\"invert\">[\\s]+<a href=\"([^\"]*)\">[^<]*</a>[\\s]+<h3><a href=\"[^\"]*\">[\\s]+(" + headingPattern + ")[\\s]+</a></h3>";
+	}
+
+	/// <summary>
+	/// Formats a detail-page error for the given entry and either logs it or shows it.
+	/// </summary>
+	private void ReportDetailError(Chapter comicJob, string problem, bool showErrors){
+		string message = string.Format("Error( Open {0} in {1} site ): {2}", comicJob.Title(), SiteName, problem);
+		if (!showErrors){
+			ErrorLog.LogError(message);
+		}
+		else{
+			ErrorLog.ShowMessage(message);
+		}
+	}
+
 	public override Chapter FillDetails(Chapter comicJob, bool showErrors) {
 		string html;
-		string message;
-		html = HttpFetcher.PostPage(comicJob.Url(), "<ul class=\"figures\">[\\s]+([\\d\\D]+)[\\s]+</ul>[\\s]+</div>", Cookies, SiteSettings.Proxy, true, SaveCookies);
+		html = HttpFetcher.PostPage(comicJob.Url(), DetailContentPattern, Cookies, SiteSettings.Proxy, true, SaveCookies);
 
 		if (html == string.Empty){
-			message = string.Format("Error( Open {0} in {1} site ): - Web Access Problem -", comicJob.Title(), SiteName);
-			if (!showErrors){
-				ErrorLog.LogError(message);
-			}
-			else{
-				ErrorLog.ShowMessage(message);
-			}
+			ReportDetailError(comicJob, "- Web Access Problem -", showErrors);
 			return null;
 		}
 
 		// An unavailable entry returns the same object with an emptied Title rather than null, so
 		// callers can tell it apart from a download failure.
 		if(html.Contains(Constants.Setting26)){
-			message = string.Format("Error( Open {0} in {1} site ): - Not available -", comicJob.Title(), SiteName);
-			if (!showErrors){
-				ErrorLog.LogError(message);
-			}
-			else{
-				ErrorLog.ShowMessage(message);
-			}
+			ReportDetailError(comicJob, "- Not available -", showErrors);
 			comicJob.Title(string.Empty);
 			return comicJob;
 		}
@@ -135,13 +147,7 @@
 			comicJob.ChapterCount(comicJob.Chapters().Count.ToString());
 		}
 		catch{
-			message = string.Format("Error( Open {0} in {1} site ): - Page format problem -", comicJob.Title(), SiteName);
-			if (!showErrors){
-				ErrorLog.LogError(message);
-			}
-			else{
-				ErrorLog.ShowMessage(message);
-			}
+			ReportDetailError(comicJob, "- Page format problem -", showErrors);
 			return null;
 		}
 
@@ -159,9 +165,7 @@
 
 			#region SfsTitleSearch
 
-			string pattern;
-			pattern = "<li class=\"invert\">[\\s]+<a href=\"([^\"]*)\">[^<]*</a>[\\s]+<h3><a href=\"[^\"]*\">[\\s]+([^<]+[Tt][Ii][Tt][Ll][Ee])[\\s]+</a></h3>";
-			Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
+			Regex regex = new Regex(BuildListItemPattern("[^<]+[Tt][Ii][Tt][Ll][Ee]"), RegexOptions.IgnoreCase);
 			Match match = regex.Match(title);
 
 			while(match.Success){
@@ -184,7 +188,7 @@
 
 	public override List<string> GetDownloadLinks(LinkItem title){
 		try{
-			string html = HttpFetcher.PostPage(title.Url(), "<ul class=\"figures\">[\\s]+([\\d\\D]+)[\\s]+</ul>[\\s]+</div>", Cookies, SiteSettings.Proxy, true, SaveCookies);
+			string html = HttpFetcher.PostPage(title.Url(), DetailContentPattern, Cookies, SiteSettings.Proxy, true, SaveCookies);
 
 			// The page must contain at least one list-item link; otherwise null is returned before
 			// any matching.
